AddAction lets a caller mark movement as a skill move, but AddActionStack and AddActionList offer no such option. Their IsSkillMove flag stays whatever the last AddAction call left, which may be stale. Callers that queue a skill's movement as a sequence or a parallel list should be able to set the flag in the same call. Existing calls must behave exactly as they do now.

Today AddAction takes an isSkillMove argument. It writes that value to ActionTween.IsSkillMove when it creates the component, and it overwrites the flag on every later call, so the most recent caller decides it. AddActionStack and AddActionList never touch the flag. They find or add the ActionTween and hand over the actions through ActionStack or ActionList. If a skill's movement is built as a sequence or a parallel list, no single call can mark it. Whatever IsSkillMove held before stays in place. A caller has to fetch the component afterwards and set the field by hand, which repeats the lookup this class exists to hide.

The obvious route is to add a trailing isSkillMove = false parameter to both methods, as AddAction does. That does not work for either one. AddActionStack ends in a params array, so no optional parameter can follow it. For AddActionList, a default of false would start overwriting the flag on every existing call, where today those calls leave it alone. That changes behaviour for code that never asked for it. So I add overloads instead. AddActionStack(go, isSkillMove, params actions) and AddActionList(go, list, isSkillMove, handler = null) each delegate to the existing method and then set IsSkillMove on the component that method guaranteed exists. The plain forms stay byte for byte the same. Setting the flag after the actions are handed over matches AddAction, where the flag is also the last thing written.

Overload resolution needs care. A call like AddActionStack(seq, moveA, moveB) cannot bind to the bool overload, because an ISceneAction does not convert to bool. It still picks the params form. A call that passes an array still goes to the original. AddActionList(list, new List<ISceneAction>{...}) with two arguments can only match the original, because the new overload's isSkillMove has no default. A three-argument call that passes null or a handler also stays on the original, since null does not convert to a non-nullable bool. All current call sites therefore compile to the same methods as before. The header comment needs a sentence about the new forms and about the plain forms leaving the flag untouched.

For a concrete case, take AddAction(go, x, false, true) followed by AddActionStack(go, a, b). Today the stack runs with IsSkillMove still true, left over from x. With the new lines, AddActionStack(go, false, a, b) leaves it false. AddActionStack(go, true, a, b) on an object with no ActionTween yet creates the component, queues a then b, and leaves IsSkillMove true. Under the present code the only way to get that was a second lookup.

A test should check three things. The bool overloads of both methods set IsSkillMove to the value passed, both on a fresh GameObject and on one whose component already exists with the opposite value. The plain AddActionStack and AddActionList calls leave a previously set flag unchanged. AddActionList with a flag and a handler still calls the handler exactly as the original does, which probably follows because the original method does all the list work.

@@ -2,7 +2,9 @@
  * Static helpers that find the ActionTween on a GameObject, adding one if needed, and give it work
  * in one of three modes. AddAction sets a single action, or moves into parallel list mode once a
  * second action arrives. AddActionStack queues actions to play one after another, and
- * AddActionList plays a whole list in parallel with an optional handler.
+ * AddActionList plays a whole list in parallel with an optional handler. Both also have overloads
+ * that take an isSkillMove flag and set it on the ActionTween, as AddAction does; the plain forms
+ * leave the flag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
         actionComponent.ActionStack(actionStack);
     }
 
+    // Same as AddActionStack, but also marks whether the queued movement belongs to a skill.
+    // The flag is written after the stack is handed over, so this caller decides it.
+    public static void AddActionStack(GameObject go, bool isSkillMove, params ISceneAction[] actionStack)
+    {
+        AddActionStack(go, actionStack);
+        go.GetComponent<ActionTween>().IsSkillMove = isSkillMove;
+    }
+
     public static void AddActionList(GameObject go,List<ISceneAction> actionList,AnimationHandler handler = null)
     {
         ActionTween actionComponent = go.GetComponent<ActionTween>();
@@ -75,4 +85,11 @@
         }
         actionComponent.ActionList(actionList,handler);
     }
+
+    // Same as AddActionList, but also marks whether the parallel movement belongs to a skill.
+    public static void AddActionList(GameObject go, List<ISceneAction> actionList, bool isSkillMove, AnimationHandler handler = null)
+    {
+        AddActionList(go, actionList, handler);
+        go.GetComponent<ActionTween>().IsSkillMove = isSkillMove;
+    }
 }
